When a tactics file skips a milliseconde id, or stops before the last image its maximum announces, the stored scenario silently gets fewer images than the timeline it describes. Every image after a gap moves one step earlier, and a short file ends early. The documented intent is one image for each millisecond from 1 to maximum + 1. Scenario creation should fill each missing millisecond with the image before it, and use the first image for ids missing at the start, so the stored sequence keeps its timing. Files without gaps must give exactly the same result as today.

Today `Create_Scenario` collects every `milliseconde` node whose id is at most `maximum + 1` into a `SortedDictionary<int, string>`, then joins `Images.Values` with ';' into the `images` column. The comment above that join says it outright: a gap in ids leaves no empty entry. The stored string is therefore only the images that happen to exist, in id order, with nothing to show where the holes were.

That clashes with what the class summary promises: images for milliseconde 1 to maximum + 1. Whatever reads `images` back probably indexes it by position as a time step, because the string carries no ids. A file with ids 1, 2 and 4 and maximum 3 stores three images where four time steps are expected. Image 4 is then read as step 3, and step 4 has nothing. The `maximum` column written next to it no longer matches the number of images. The editor may well leave such gaps, for example when two positions are identical or the author stops recording early.

The fix is to expand the sorted images into a dense sequence before joining. Each missing id between two present ones takes the image just before it, which amounts to holding the last known position. Missing ids at the start, before the first image numbered 1 or more, take that first image, because there is nothing earlier to hold. Missing ids at the end, up to `maximum + 1`, take the last image. I put this in a small private helper next to `Enfants`, since it is a pure transformation of the dictionary and `maximum`. The `@images` parameter then joins the helper's array instead of `new List<string>(Images.Values).ToArray()`.

I considered leaving an empty entry for each gap, giving "1,2;;5,6". The position would stay right, but an image that is not 38 integers would probably break the reader, and an empty image means nothing on a pitch. I also considered refusing the file through `calculs.Erreur`. That turns a recoverable file into a lost scenario and stops the system from being marked and loaded. Repeating the neighbouring image keeps the string well formed and keeps the timing.

Edge cases need care so that nothing else shifts. Ids below 1 are accepted today whenever they are at most `maximum + 1`, and they sort to the front. They have no place in the 1-based timeline, so I keep them exactly as they are today. They are added first in their sorted order, they are not used as fill, and they do not count toward the expected ids. If the dictionary is empty, the helper returns an empty array, and `String.Join` gives the same empty string as today. If only ids below 1 exist, there is no image from 1 on to hold, so no padding happens. A negative `maximum` falls into that case by itself, since every kept id is then below 1. The filter `id <= maximum + 1` still runs before the dictionary is filled, so the helper never sees an id beyond the range and the trailing fill never overshoots.

Some things are deliberately unchanged. Repeated ids still keep the last one read, because that happens in the dictionary before the helper runs. A node with no id attribute still throws and ends in the catch. The ';' and ',' separators, the `numero` of 1, the `fin` coordinates and the order of the two connections are untouched. A file with every id from 1 to `maximum + 1` produces exactly the same string as before, because the helper adds nothing when no key is missing.

A worked example: with maximum 2, id 1 holding "1,2" and id 3 holding "5,6", today's code stores "1,2;5,6". The new code walks id 1, which is present, then id 2, which is missing and takes "1,2", then id 3, and stores "1,2;1,2;5,6". A second example: with maximum 3, id 2 holding "3,4" and id 3 holding "7,8", today gives "3,4;7,8". Now id 1 takes the first image and id 4 repeats the last, giving "3,4;3,4;7,8;7,8", which is four images for four steps.

The comments have to follow. The comment next to the `@images` parameter states that a gap leaves no empty entry, and that now needs the example above instead. The comment on `maximum` says ids 1 to 41 are kept for maximum 40, and it should add that missing ones in that range are filled. The class summary and the header comment should mention that the images are completed to one per millisecond, so nobody expects the raw subset.

The callers pass an id, a defence and a name, and they do not change. The test that creates "Attaque placee" still compiles. It gets the same row whenever that file has no gaps, which is probably the case for a file built by the editor step by step. I have not checked that file.

A test should cover four cases. A file with ids 1 and 3 and maximum 2 should store "1,2;1,2;5,6". A file starting at id 2 should repeat its first image. A file ending before `maximum + 1` should pad with its last image. A complete file should be stored byte for byte as today. A file whose only image has id 0 is also worth covering, to confirm it is stored alone without padding.

@@ -1,5 +1,6 @@
 /*
- * Turns a tactics file into a stored scenario. The XML is parsed fully first. Then one row is
+ * Turns a tactics file into a stored scenario. The XML is parsed fully first, and the images are
+ * completed to one per millisecond so that a gap in the file does not shift the ones after it. Then one row is
  * inserted into the systems database, and only after that does the game database mark the system
  * and pass its open connection to frmSaisiesBoutons.AjouterSysteme. The two connections are opened
  * one after the other, never at the same time. Any exception, from a missing file to a failed
@@ -17,7 +18,8 @@
     /// Makes the scenario of a new tactical system from its file tactiques/systemes/&lt;nom&gt;.xml (written by the
     /// tactics editor, children read by position): one Infos_scenarios row (systems database) for the defence the system
     /// faces, with its last ball image (information, 7th child), its shot (Fin) and its images (milliseconde 1 to
-    /// maximum + 1, 38 integers each). The system is then marked scenario=1 and loaded into memory.
+    /// maximum + 1, 38 integers each, a missing millisecond repeating the image before it, or the first image when
+    /// it lies before that first image). The system is then marked scenario=1 and loaded into memory.
     /// </summary>
     static class creation_scenario
     {
@@ -29,7 +31,7 @@
                 fichier.Load("tactiques/systemes/" + nom + ".xml");
                 string[] information = Enfants(fichier.SelectSingleNode("//information[@id='1']"));
                 // information[6] is the 7th element child. With maximum 40, images with id 1 to 41
-                // are kept and later ones are dropped.
+                // are kept and later ones are dropped, and missing ones among 1 to 41 are filled in.
                 int maximum = Convert.ToInt32(information[6]);
                 string[] fin = Enfants(fichier.SelectSingleNode("//Fin[@id='1']"));
                 SortedDictionary<int, string> Images = new SortedDictionary<int, string>();
@@ -61,8 +63,9 @@
                 commandescenario.Parameters.AddWithValue("@finx", Convert.ToInt32(fin[2]));
                 commandescenario.Parameters.AddWithValue("@finy", Convert.ToInt32(fin[3]));
                 // Images are separated by ';' and their values by ','. Ids 1 and 2 holding "1,2"
-                // and "3,4" give "1,2;3,4", and a gap in ids leaves no empty entry.
-                commandescenario.Parameters.AddWithValue("@images", String.Join(";", new List<string>(Images.Values).ToArray()));
+                // and "3,4" give "1,2;3,4". A missing id repeats the image before it, so ids 1 and
+                // 3 holding "1,2" and "5,6" with maximum 2 give "1,2;1,2;5,6".
+                commandescenario.Parameters.AddWithValue("@images", String.Join(";", Completer(Images, maximum)));
                 commandescenario.ExecuteNonQuery();
                 commandescenario.Dispose();
                 connev2.Close();
@@ -101,5 +104,43 @@
             }
             return valeurs.ToArray();
         }
+
+        //Les images dans l'ordre, une par milliseconde de 1 à maximum + 1 : un trou reprend l'image précédente
+        private static string[] Completer(SortedDictionary<int, string> images, int maximum)
+        {
+            List<string> resultat = new List<string>();
+            string precedente = null;
+            int attendu = 1;
+            foreach (KeyValuePair<int, string> image in images)
+            {
+                // Ids below 1 have no place in the timeline: they keep their position at the
+                // front and are never used to fill a gap.
+                if (image.Key < 1)
+                {
+                    resultat.Add(image.Value);
+                    continue;
+                }
+                // Before the first image from 1 on, the gap takes that first image; later gaps
+                // take the image just before them.
+                string remplissage = precedente == null ? image.Value : precedente;
+                for (; attendu < image.Key; attendu++)
+                {
+                    resultat.Add(remplissage);
+                }
+                resultat.Add(image.Value);
+                precedente = image.Value;
+                attendu = image.Key + 1;
+            }
+            // A file that stops early keeps its last image up to maximum + 1. With no image from
+            // 1 on there is nothing to repeat, and an empty dictionary still gives no image.
+            if (precedente != null)
+            {
+                for (; attendu <= maximum + 1; attendu++)
+                {
+                    resultat.Add(precedente);
+                }
+            }
+            return resultat.ToArray();
+        }
     }
 }
